A transfer can be split so that one lot gives more than it holds, as long as the pieces add up to the exit. Let callers optionally supply the known lot balances and get a clear reason when a lot is overdrawn. Calls without balances must behave as today.

The contract stated above Repartir is only that the pieces must add up to the exit. When the layers are built, each id in idsOrden is turned into a PiezaLote with whatever quantity porId holds for it, and nothing there compares that quantity with what the lot actually has. The method could not do so anyway, because its parameters carry the exit, the pieces, manejaLote and a description, but no balance. The form does work out a remaining amount through Restante from CantidadActual, but that happens while pieces are being scanned, and a balance can probably change before the transfer is processed.

I want the check inside Repartir, because porId already has one quantity per lot there. Checking piece by piece would miss the case where two pieces of the same lot each fit but together do not. The balances arrive as an optional last parameter, so the existing call in the service compiles and gets the same result. The service already adds rep.Error to its list and skips the item when the result is not valid, so a new reason needs no new handling. It will still have to pass fresh balances to benefit, which is a separate step.

Take an exit of 10 with pieces of 6 and 4 from lot 7, whose balance is 8. Today that gives one layer of 10 for lot 7 and no error. With the balance supplied, the 10 exceeds 8, so Error names the lot and both amounts, and Capas stays empty because the check runs before any layer is added. With a balance of 10, the same input still yields the layer of 10.

A lot that is absent from the balances is left unchecked, since an unknown balance is not a zero one. The comparison allows Tolerancia, so a rounding residue does not block a lot being emptied. If a lot has no number, the message falls back to its id. Tests should pin down the two-piece overdraw, the exact balance, the absent lot, and the call without balances.

@@ -71,9 +71,12 @@
     }
 
     // Parte una salida entre sus piezas, en el orden en que llegan. Las piezas
-    // deben sumar la salida; si no, se devuelve el motivo en Error.
+    // deben sumar la salida; si no, se devuelve el motivo en Error. Si se dan
+    // los saldos por lote, tampoco puede salir de un lote más de lo que tiene;
+    // un lote que no figure en ellos no se comprueba.
     public static RepartoLotes Repartir(decimal salida, IEnumerable<PiezaLote>? piezas,
-        bool manejaLote, string descripcion = "")
+        bool manejaLote, string descripcion = "",
+        IReadOnlyDictionary<int, decimal>? saldos = null)
     {
         var r = new RepartoLotes();
         var nombre = string.IsNullOrWhiteSpace(descripcion) ? "el artículo" : "«" + descripcion.Trim() + "»";
@@ -138,6 +141,20 @@
             }
         }
 
+        // Se mira el total de cada lote, no pieza por pieza, y antes de armar las capas.
+        if (saldos != null)
+        {
+            foreach (var id in idsOrden)
+            {
+                var (numero, total, _) = porId[id];
+                if (!saldos.TryGetValue(id, out var saldo) || total <= saldo + Tolerancia)
+                    continue;
+                var lote = numero.Length > 0 ? numero : "#" + id;
+                r.Error = $"De {nombre} se asignaron {total:N4} al lote {lote} y sólo tiene {saldo:N4}: quite piezas o tome el resto de otro lote.";
+                return r;
+            }
+        }
+
         foreach (var id in idsOrden)
         {
             var (nro, cant, esRollo) = porId[id];
